When a time or date string cannot be read, the error attached to InvalidStringException says little about what is wrong. A missing delimiter shows up as a complaint about a Substring length, and a bad number does not say whether it was the hour, the minute or the year. For malformed text, the attached error should say which field is unreadable or that fields are missing, and both parsers should work alike. The attached error may then always be a FormatException in those cases. Accepted strings, their results, InvalidStringException and its own message text must stay as they are.

Both parsers do the same job by hand. They look for a delimiter, cut a piece out with Substring, move sdwOffset past the delimiter and start again, and each piece then goes to int.Parse. The time version adds an if and else for the optional seconds, so the minute is cut and parsed in two places. None of this is wrong for good input, but the bookkeeping hides what is checked, and the errors it produces describe the bookkeeping instead of the string.

The clearest case is a missing delimiter. Nothing tests for it. IndexOf returns -1, the length handed to Substring goes negative, and Substring throws. The comments in both methods admit this. The failure is caught and wrapped, so the caller is safe, but the inner exception talks about an argument of Substring, which tells nobody that the string lacks a field.

Take the date "24.12" with '.' as delimiter. Today the first IndexOf gives 2 and the day text is "24". The offset becomes 3, the second IndexOf gives -1, and Substring is called with start 3 and length -4. That is an ArgumentOutOfRangeException inside an InvalidStringException reading "24.12 is not a valid date string". With the new code the string splits into two pieces where three are required, and the inner error reads "only 2 field(s) found, but day.month.year needs at least 3". The outer message is the same.

The second case is a piece that is not a number. For the time "7:3o:15" with ':' the hour parses as 7, and then int.Parse fails on "3o" with its general format complaint, which does not know that this was the minute. Afterwards the inner error reads "minute '3o' is not a valid number". That is what someone debugging a form or reading a trace needs.

I want one private helper, SplitFields, that takes the text, the delimiter, the smallest acceptable number of fields and the field names. It returns one int per name. The names serve both purposes: they set how many fields there are, and they give the errors their words. Time asks for at least two of hour, minute and second, and date asks for all three of day, month and year. The optional seconds then need no branch, because a fresh int array starts at 0. So "7:30" gives 7, 30 and 0, and "7:30:15" gives 7, 30 and 15, just as the two branches do now.

The obvious alternative is DateTime.ParseExact with a format per method. I don't want it, because it would change what is accepted. The present code takes "7:5" as well as "07:05", tolerates blanks around a number because int.Parse does, and lets the caller choose the delimiter. Matching all that with format strings would take several patterns, and its errors would not name a field either. Keeping the index arithmetic and adding a check at each step would also work, but it would make the two near-copies longer.

The way Split is called matters. A plain split would turn every surplus delimiter into an extra piece, which I would then have to reject by count. That is not quite what happens today: the seconds and the year are the whole rest of the string. With a space as delimiter, "7 30 15 " currently succeeds, because the rest is "15 " and int.Parse ignores trailing white space. Passing the number of names as the maximum count gives the same cut, since the last piece keeps everything after the final split. A surplus delimiter such as the one in "7:30:15:1" stays in the seconds text, and the error becomes "second '15:1' is not a valid number".

For the numbers I use int.TryParse with just the text. It follows the same integer style and current culture as int.Parse with just the text, so the set of accepted pieces does not move. The difference is on failure: a number too large for an int now leads to the same FormatException as letters do, instead of an OverflowException. Together with the missing delimiter, that is the change in inner exception type a caller could notice. I choose the neutral wording "not a valid number" so that it also holds for a value that is merely too big.

Ranges stay with the DateTime constructor. The comments say that hour 24, minute 60, day 31 in a short month or month 13 make it throw, and that remains the right place, because whether a day is valid depends on month and year. Repeating those limits in the helper would create a second set of rules to keep in step. Such inputs keep the constructor's own exception as the inner error.

Null input also keeps its course. The time method's comment mentions that a NullReferenceException is caught and wrapped. Calling Split on a null string raises the same type inside the same try block, so that comment stays true. An empty string splits into one empty piece and is reported as having too few fields, while "24.12." gives three pieces with an empty year, reported as "year '' is not a valid number".

The callers I know of pass ':' for times and '.' for dates, straight from text boxes, and FrmDateTime catches InvalidStringException without using the object. Nothing changes for them, since signatures, results and the outer type stay put. Any code that inspects the inner exception type would notice the shift to FormatException, but that is probably nowhere and worth a quick search. The header comment names int.Parse, so it has to be brought up to date, and both public methods should document the exception and what its inner error offers.

Tests should fix the good cases first: "7:30", "7:30:15" and "24.12.2024", plus the space-delimited "7 30 15 " that guards the split limit. Then come the failures: "730", "24.12", "7:3o:15" and "7:30:15:1", each checked for InvalidStringException outside and a FormatException inside whose message names the field or the expected layout. One case with hour 24 should confirm that range errors still come from the constructor.

@@ -1,8 +1,8 @@
 /*
  * Turns delimited time and date strings into DateTime values by cutting the text at each delimiter
- * and parsing every piece with int.Parse. Every failure, from a missing delimiter to an
+ * and parsing every piece as a whole number. Every failure, from a missing delimiter to an
  * out-of-range field, surfaces as InvalidStringException, which carries the input text and the
- * original error.
+ * original error. For malformed text that error names the unreadable field or the missing layout.
  */
 using System;
 
@@ -16,47 +16,20 @@
         /// </summary>
         /// <param name="strTime"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidStringException">strTime is no valid time; the inner
+        /// exception tells why</exception>
         public static DateTime StringToTime(string strTime, char chDelimiter)
             {
             // Any exception in the block, including a NullReferenceException for null input, is
             // caught below and wrapped.
             try
                 {
-                //divide hours, minutes, seconds from eachother
-                int sdwIndex = strTime.IndexOf(chDelimiter);
-                int sdwOffset = 0;
-                // Without any delimiter IndexOf returns -1, so Substring receives a negative
-                // length and throws.
-                string strHoursString = strTime.Substring(sdwOffset, sdwIndex - sdwOffset);
-
-                //get hours but handle the case that string contains minutes and seconds aswell
-                sdwOffset = sdwIndex + 1;
-                sdwIndex = strTime.IndexOf(chDelimiter, sdwOffset);
-                string strMinutesString = null;
-                int hour = int.Parse(strHoursString);
-                int minute;
-                int second;
-
-                // With ':' as delimiter, "7:30" ends here with hour 7, minute 30 and second 0,
-                // while "7:30:15" takes the else branch and yields 15 seconds.
-                if (sdwIndex == -1)
-                    {
-                    //no more delimiter -> no seconds aviable
-                    strMinutesString = strTime.Substring(sdwOffset, strTime.Length - sdwOffset);
-                    minute = int.Parse(strMinutesString);
-                    second = 0;
-                    }
-                else
-                    {
-                    //also seconds included
-                    strMinutesString = strTime.Substring(sdwOffset, sdwIndex - sdwOffset);
-                    minute = int.Parse(strMinutesString);
-                    sdwOffset = sdwIndex + 1;
-                    // Everything after the second delimiter is parsed as seconds, so a third
-                    // delimiter reaches int.Parse and makes it fail.
-                    string strSeconds = strTime.Substring(sdwOffset, strTime.Length - sdwOffset);
-                    second = int.Parse(strSeconds);
-                    }
+                // The seconds may be left out: with ':' as delimiter, "7:30" gives hour 7,
+                // minute 30 and second 0, while "7:30:15" yields 15 seconds.
+                int[] asdwFields = SplitFields(strTime, chDelimiter, 2, "hour", "minute", "second");
+                int hour = asdwFields[0];
+                int minute = asdwFields[1];
+                int second = asdwFields[2];
 
                 // The date part is the earliest date DateTime allows, so only the time of day
                 // carries meaning; hour 24 or minute 60 makes this constructor throw.
@@ -75,29 +48,16 @@
         /// </summary>
         /// <param name="strDate"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidStringException">strDate is no valid date; the inner
+        /// exception tells why</exception>
         public static DateTime StringToDate(string strDate, char chDelimiter)
             {
             try
                 {
-                int sdwIndex = strDate.IndexOf(chDelimiter);
-                int sdwOffset = 0;
-                string strDayString = strDate.Substring(sdwOffset, sdwIndex - sdwOffset);
-
-                sdwOffset = sdwIndex + 1;
-                sdwIndex = strDate.IndexOf(chDelimiter, sdwOffset);
-
-                // Without a second delimiter sdwIndex is -1 here, so this Substring throws.
-                string strMonthString = strDate.Substring(sdwOffset, sdwIndex - sdwOffset);
-
-                sdwOffset = sdwIndex + 1;
-
-                // The year is the whole rest of the string, so a third delimiter stays in the year
-                // text and makes its parse fail.
-                string strYearString = strDate.Substring(sdwOffset, strDate.Length - sdwOffset);
-
-                int day = int.Parse(strDayString);
-                int month = int.Parse(strMonthString);
-                int year = int.Parse(strYearString);
+                int[] asdwFields = SplitFields(strDate, chDelimiter, 3, "day", "month", "year");
+                int day = asdwFields[0];
+                int month = asdwFields[1];
+                int year = asdwFields[2];
 
                 // An impossible combination, such as day 31 in a 30-day month or month 13, makes
                 // this constructor throw, which ends in InvalidStringException.
@@ -108,6 +68,31 @@
                 {
                 throw new InvalidStringException(strDate + " is not a valid date string", e);
                 }
+            }
+
+        /// <summary>
+        /// cuts a string at each delimiter and turns the pieces into numbers, one for each
+        /// given name. Fields beyond the minimum count may be left out and are 0 then.
+        /// </summary>
+        private static int[] SplitFields(string strText, char chDelimiter, int sdwMinimum, params string[] astrNames)
+            {
+            // The last field takes the whole rest of the string, so a surplus delimiter stays in
+            // its text and makes its parse fail.
+            string[] astrPieces = strText.Split(new char[] { chDelimiter }, astrNames.Length);
+            if (astrPieces.Length < sdwMinimum)
+                {
+                throw new FormatException("only " + astrPieces.Length + " field(s) found, but "
+                    + string.Join(chDelimiter.ToString(), astrNames) + " needs at least " + sdwMinimum);
+                }
+            int[] asdwFields = new int[astrNames.Length];
+            for (int i = 0; i < astrPieces.Length; i++)
+                {
+                if (!int.TryParse(astrPieces[i], out asdwFields[i]))
+                    {
+                    throw new FormatException(astrNames[i] + " '" + astrPieces[i] + "' is not a valid number");
+                    }
+                }
+            return asdwFields;
             }
         }
 
